The row-filling code for the local leaderboard repeats itself, which makes it harder to change safely. Hiding and showing the rank badges is written as two separate loops, the cached avatar is looked up and applied in two places, the level and medal texts each spell out the same three-value pattern, and the frame toggle branches only to pass true or false. Please simplify this so each rule is stated once. Every row must look and behave exactly as it does today, including the texts, the medal cap of 60, badges, frame and avatar download.

Everything the row shows is already correct as far as these lines go, so this is purely about how the rules are written. SetItemData and the avatar methods express several small decisions twice, and a maintainer who changes one copy has to notice the other. I want each decision to have a single home while the visible result stays identical.

The rank section is the clearest case. It splits on player.ranking > 3, and both branches then loop over the same three entries of ImgRanking. One loop sets enabled to false, the other sets it to i == player.ranking - 1. For any rank above 3, player.ranking - 1 is at least 3, while i only reaches 2, so the comparison is already false for every badge. The special loop computes nothing that the general one does not, and only the text really depends on the threshold.

So I keep one loop with the comparison and let a conditional expression choose the text. With a ranking of 7, the present code prints "7" and disables all three badges through the first loop; the new code prints "7" and compares i with 6, which also disables all three. With a ranking of 2, both versions clear the text and enable only ImgRanking[1]. A ranking of 0, should one ever arrive, gives empty text and no badge in both, because i is never -1. The comment above the section describes exactly this outcome and stays true.

The level and medal lines share a shape: three values from the decoded array, two slots apart, joined by commas. The only difference is whether they start at slot 0 or slot 1. A small private static helper that takes the array and the first slot captures that, and the existing comment about alternating slots explains the calls. I leave the prefixes at the call sites, because they differ: "Level: " has a trailing space and "Medal:" does not. Folding them into the helper would invite someone to even them out, which would change what players see.

The cap on slot 5 becomes a single assignment with Mathf.Min, which UnityEngine already supplies. I still write the capped value back into the array instead of capping only while formatting. The array comes from OnlineCache.LevelValueDecode, and keeping the write means I need no assumption about whether anyone else holds it. For decoded values 12, 40, 8, 35, 5, 75, the old and new lines both give "Level: 12,8,5" and "Medal:40,35,60". A value of exactly 60 is untouched either way, since the old test is strictly greater than 60 and the minimum of 60 and 60 is 60.

The frame toggle is an if and else whose branches differ only in the boolean handed to Khung.SetActive. Passing the comparison OnlineCache.Code == player.code straight in says the same thing. SetActive is still called on every fill, which matters because rows are reused and a frame left over from an earlier entry has to be switched off.

For avatars, both Update and ShowAvatar ask dictImageDownloaded whether it holds an id and then assign the sprite to ImgAvatar. I move that pair into a private method that returns whether it applied anything. Update then clears isLoaded only on success, and ShowAvatar starts the download only on failure. An uncached id therefore behaves as before: ShowAvatar requests the image, and Update keeps checking each frame until the entry appears.

I keep the empty-id checks where they are instead of moving them into the shared method. The two callers react differently to an empty id: ShowAvatar leaves the lookup path altogether, while Update simply does nothing. Keeping the check in Update also means it still does not touch CacheAvatarManager.Instance for a row without an id. I considered having ShowAvatar switch off the later check when the sprite is already cached, but that would alter the polling sequence, which goes beyond a simplification. I also keep ContainsKey followed by the indexer, because that is how the dictionary is used here already.

No public member changes its name or signature. ItemRow2 keeps a List<ItemRankingLocal> and the online menu scene asks for a row of this type, and neither has anything to adjust. The two new methods are private, and no serialized field is touched, so prefab references should be unaffected.

A test should pin the boundaries where the merged forms could go wrong: ranks 1, 3 and 4 for text and badges, last-slot medals of 60 and 61, and both texts with their exact spacing. It should also refill a framed row with an entry whose code differs and expect the frame to disappear. For avatars, one cached id, one uncached id that arrives later and one empty id cover the paths; the cached case should not start a download.

@@ -64,43 +64,28 @@
 		int[] levelsAndMedals = OnlineCache.LevelValueDecode(player.levelValue);
 		// The decoded values alternate: slots 0, 2 and 4 are shown as levels, and slots 1, 3 and 5
 		// as medals.
-		this.txtLevel.text = $"Level: {levelsAndMedals[0]},{levelsAndMedals[2]},{levelsAndMedals[4]}";
-		if (levelsAndMedals[5] > 60)
-		{
-			levelsAndMedals[5] = 60;
-		}
-		this.txtStar.text = $"Medal:{levelsAndMedals[1]},{levelsAndMedals[3]},{levelsAndMedals[5]}";
+		this.txtLevel.text = "Level: " + JoinAlternateSlots(levelsAndMedals, 0);
+		levelsAndMedals[5] = Mathf.Min(levelsAndMedals[5], 60);
+		this.txtStar.text = "Medal:" + JoinAlternateSlots(levelsAndMedals, 1);
 		this.ShowAvatar(player.facebookId);
 		// Ranks 1 to 3 show one badge instead of text, so rank 2 turns on only ImgRanking[1]. Rank
 		// 4 and above hides all three badges and prints the number.
-		if (player.ranking > 3)
+		this.txtRanking.text = player.ranking > 3 ? player.ranking.ToString() : string.Empty;
+		for (int i = 0; i < 3; i++)
 		{
-			this.txtRanking.text = player.ranking.ToString();
-			for (int i = 0; i < 3; i++)
-			{
-				this.ImgRanking[i].enabled = false;
-			}
-		}
-		else
-		{
-			this.txtRanking.text = string.Empty;
-			for (int i = 0; i < 3; i++)
-			{
-				this.ImgRanking[i].enabled = i == player.ranking - 1;
-			}
+			this.ImgRanking[i].enabled = i == player.ranking - 1;
 		}
 		this.idFB = player.facebookId;
 		// Starts the Update check for this row's avatar, which stops once the cached sprite is
 		// applied.
 		this.isLoaded = true;
-		if (OnlineCache.Code == player.code)
-		{
-			this.Khung.SetActive(true);
-		}
-		else
-		{
-			this.Khung.SetActive(false);
-		}
+		this.Khung.SetActive(OnlineCache.Code == player.code);
+	}
+
+	// Joins three decoded values, taking every second slot from firstSlot on.
+	private static string JoinAlternateSlots(int[] values, int firstSlot)
+	{
+		return $"{values[firstSlot]},{values[firstSlot + 2]},{values[firstSlot + 4]}";
 	}
 
 	public Sprite GetSpriteCountry(string nameCountry)
@@ -113,11 +98,21 @@
 		return null;
 	}
 
+	// Applies the avatar if it is already cached and returns whether it was.
+	private bool TryShowCachedAvatar(string ID)
+	{
+		if (!CacheAvatarManager.Instance.dictImageDownloaded.ContainsKey(ID))
+		{
+			return false;
+		}
+		this.ImgAvatar.sprite = CacheAvatarManager.Instance.dictImageDownloaded[ID];
+		return true;
+	}
+
 	public void Update()
 	{
-		if (this.isLoaded && !string.IsNullOrEmpty(this.idFB) && CacheAvatarManager.Instance.dictImageDownloaded.ContainsKey(this.idFB))
+		if (this.isLoaded && !string.IsNullOrEmpty(this.idFB) && this.TryShowCachedAvatar(this.idFB))
 		{
-			this.ImgAvatar.sprite = CacheAvatarManager.Instance.dictImageDownloaded[this.idFB];
 			this.isLoaded = false;
 		}
 	}
@@ -126,11 +121,7 @@
 	{
 		if (!string.IsNullOrEmpty(ID))
 		{
-			if (CacheAvatarManager.Instance.dictImageDownloaded.ContainsKey(ID))
-			{
-				this.ImgAvatar.sprite = CacheAvatarManager.Instance.dictImageDownloaded[ID];
-			}
-			else
+			if (!this.TryShowCachedAvatar(ID))
 			{
 				CacheAvatarManager.Instance.DownloadImageFormUrl("https://graph.facebook.com/" + ID + "/picture?type=small&width=135&height=135", ID);
 			}
